Importing a texture file (*.texture) from the texture page assumes the file is exactly what the exporter writes. If the file is not valid XML, or has a comment inside a category, a category without a Name or an entry without OldPath, the import throws out of the button handler. If a listed texture exists but is not a readable image, the row is left half updated with a disposed preview. A damaged or hand-edited file should instead be reported, its usable entries applied, and the user told how much was skipped.

The import handler opens a file chosen by the user and applies it straight to TextureAndColordataGridView. It calls xmldom.Load(path) with no protection. It selects every Category element and reads item.Attributes["Name"].Value. It then iterates item.ChildNodes as XmlElement and reads value.Attributes["OldPath"].Value twice. Only one failure is handled gently: an entry whose new texture file does not exist is dropped. Everything else surfaces as an exception from a button click handler. Nothing in the method catches it, so it probably ends up as an unhandled-exception dialog, or worse inside the host application.

The file is produced by saveTextureXml, but the user can pick any *.texture file, including one edited by hand or copied from elsewhere. That makes each of these assumptions an input-validation gap rather than a programming contract.

Here are the concrete failure points. Load throws XmlException for malformed text and IOException or UnauthorizedAccessException when the file is locked or unreadable. Attributes["Name"] returns null when the attribute is missing, so .Value throws a NullReferenceException. The foreach over ChildNodes performs a hidden cast to XmlElement. A comment is an XmlComment, so the loop throws InvalidCastException, and the same happens for any text or processing instruction inside a category. Whitespace is not preserved by default, so indentation is harmless. Finally, Attributes["OldPath"] on an entry without that attribute fails the same way as Name.

The last gap is the worst, because it damages state. In the row loop the code writes the new path into cell 2, disposes the image in cell 3, and only then calls Image.FromFile. A file that exists but is not an image makes GDI+ throw OutOfMemoryException, and a file removed in the meantime throws FileNotFoundException. At that point cell 2 already shows a path that was never previewed, and cell 3 still refers to an Image that has been disposed. The next paint of that cell will probably fail as well.

Take a first example. A file contains a Category named 墙 holding a comment and one TexturePath with OldPath a.png and an existing D:\t\b.png as text. Today the comment is reached first in ChildNodes, the cast fails, and nothing is imported at all. With the change, non-element children are simply passed over. The TexturePath is read, and the row whose category is 墙 and whose old path is a.png gets b.png in cell 2 and its preview in cell 3.

A second example is the same file where b.png is really a text file with an image extension. Today the row ends with b.png in cell 2, a disposed preview in cell 3, and an exception escaping the handler. With the change, the preview is loaded into a local first. The load fails, the row keeps its previous path and preview, and the rest of the import continues. Afterwards the user sees a message saying that 1 record was invalid or could not be loaded and was skipped.

My approach is to validate at each point where the current code assumes structure, and to keep every existing rule for well-formed files. The Load call gets a try/catch filtered to XmlException, IOException and UnauthorizedAccessException. Any of those shows a message with the exception text and returns before anything is touched. A catch-all would also hide genuine bugs, so I filter on the exceptions Load actually raises for bad input. The code already uses the ?. operator, so exception filters with when are available to this compiler.

Inside the category loop I use HasAttribute and GetAttribute instead of indexing Attributes. A category without Name is skipped and counted. Child nodes are iterated as XmlNode and cast with as. A node that is not an element is ignored without counting it, because comments are a legitimate thing for a person to put in a file. An element without OldPath is counted as skipped. I considered also requiring the element name to be TexturePath. However, the present code accepts any child element that carries OldPath, and I do not want a file that works today to stop working, so I leave that rule alone.

The missing-file rule stays silent. The existing comment explains that those entries are dropped so that rows keep their current texture. Reporting them would change behaviour that the task does not ask to change, and that comment remains true. The duplicate handling also stays as it is: within a category the first OldPath whose texture file exists wins, and across repeated categories the first category wins. I only read OldPath once into a local instead of twice.

In the row loop I load the preview first and catch OutOfMemoryException, IOException, ArgumentException and UnauthorizedAccessException. OutOfMemoryException is what GDI+ reports for an unsupported format. ArgumentException covers a path that Image.FromFile rejects. On failure I count the skip and continue with the next entry in tablevalue, so the row keeps its current path and preview. On success the order of the writes stays the same: path into cell 2, dispose the old preview, then put the new image into cell 3. The comment above the loop about disposal still holds. I add a short comment explaining why the load now comes first.

Two messages are new. If the document contains no Category at all, the user is told that there is nothing to import and the handler returns; today that case silently does nothing, which looks like a broken button. After the refresh, if anything was skipped, a single summary message gives the count. The count mixes skipped categories, skipped entries and failed previews. The same unreadable image matched by several rows counts once per row, so the message speaks of records (处) rather than of entries in the file. That is still more useful than silence or a crash.

Some things deliberately stay the same. The XmlResolver stays null, as it is today. The file filter, the dictionary layout and the matching on cell 0 and cell 4 are unchanged. The grid cells themselves are not revalidated, because saveTextureXml reads the same cells with the same assumptions; this task is about the imported file, not the grid. Local names such as ex in the two catch clauses sit in sibling scopes and do not clash with the method's e parameter or with the two existing item loop variables.

A test has to pin down the following. A malformed file leaves every row untouched and shows the read error. A file with a comment inside a category still applies its entries. A category without Name and an entry without OldPath are skipped while sibling entries are applied. An existing non-image file leaves cell 2 and cell 3 of the matching row exactly as they were, with cell 3 still a usable image. The handler opens an OpenFileDialog itself, so these cases probably have to be exercised through a UI-level test with prepared files, or checked by hand against a small set of crafted *.texture files.

@@ -93,6 +93,9 @@
         private void btnImportTure_Click(object sender, EventArgs e)
         {
             Dictionary<string, Hashtable> dic = new Dictionary<string, Hashtable>();
+            // Counts malformed records in the file and previews that cannot be loaded, so the
+            // user learns that part of the file was not applied.
+            int skippedCount = 0;
 
             OpenFileDialog openfile = new OpenFileDialog();
             openfile.Filter = "族纹理文件（*.texture）|*.texture";
@@ -106,22 +109,56 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmldom.XmlResolver = null;
-                xmldom.Load(path);
+                // A file that cannot be opened or is not well-formed XML is reported and nothing
+                // is imported; the grid stays as it was.
+                try
+                {
+                    xmldom.Load(path);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("纹理文件无法读取或格式不正确：" + ex.Message, "导入提示");
+                    return;
+                }
                 XmlNodeList typeNodes = xmldom.SelectNodes("//Category");
+                if (typeNodes.Count == 0)
+                {
+                    MessageBox.Show("纹理文件中没有可导入的纹理信息", "导入提示");
+                    return;
+                }
                 foreach (XmlElement item in typeNodes)
                 {
+                    // A category without a Name attribute cannot be matched to any row.
+                    if (!item.HasAttribute("Name"))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     //获取大类名称
-                    string KeyText = item.Attributes["Name"].Value;
+                    string KeyText = item.GetAttribute("Name");
                     Hashtable valueTexture = new Hashtable();
-                    foreach (XmlElement value in item.ChildNodes)
-                    {
-                        if (!valueTexture.Contains(value.Attributes["OldPath"].Value))
+                    // Comments and other non-element children are ignored. An element without
+                    // OldPath cannot be matched to a row and is skipped.
+                    foreach (XmlNode node in item.ChildNodes)
+                    {
+                        XmlElement value = node as XmlElement;
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        if (!value.HasAttribute("OldPath"))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        string oldPath = value.GetAttribute("OldPath");
+                        if (!valueTexture.Contains(oldPath))
                         {
                             // Entries whose new texture file no longer exists are dropped, so
                             // matching rows keep their current texture.
                             if (File.Exists(value.InnerText))
                             {
-                                valueTexture.Add(value.Attributes["OldPath"].Value, value.InnerText);
+                                valueTexture.Add(oldPath, value.InnerText);
                             }
                         }
                     }
@@ -144,9 +181,22 @@
                             // replaced.
                             if (item.Key.Equals(TextureAndColordataGridView.Rows[i].Cells[4].Value.ToString()))
                             {
+                                // The preview is loaded before the row is touched. A file that
+                                // exists but is not a readable image leaves the row's path and
+                                // preview as they were instead of stopping the import.
+                                Image preview;
+                                try
+                                {
+                                    preview = Image.FromFile(item.Value.ToString());
+                                }
+                                catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+                                {
+                                    skippedCount++;
+                                    continue;
+                                }
                                 TextureAndColordataGridView.Rows[i].Cells[2].Value = item.Value.ToString();
                                 (TextureAndColordataGridView.Rows[i].Cells[3].Value as Image)?.Dispose();
-                                TextureAndColordataGridView.Rows[i].Cells[3].Value = Image.FromFile(item.Value.ToString());
+                                TextureAndColordataGridView.Rows[i].Cells[3].Value = preview;
                             }
 
                         }
@@ -155,6 +205,10 @@
 
                 //刷新数据
                 TextureAndColordataGridView.Refresh();
+                if (skippedCount > 0)
+                {
+                    MessageBox.Show("纹理文件中有 " + skippedCount + " 处记录无效或图片无法加载，已跳过", "导入提示");
+                }
             }
         }
         #endregion
